Loading a line hatch pattern does not give sensible settings when the saved data lacks them. If the file version is older than the first modified version, the spacing and safety margin come back as 0 instead of the 0.02 and 0.01 that a new pattern starts with. If the version is recent enough but a setting is absent, loading fails altogether, also for the algorithm and corner style that every pattern has. Any setting that is not read should keep the value of a newly built pattern. Settings that are stored must load as today, and the saved format must not change.

The line pattern has two ways into existence. The public constructor sets angle 0, base point (0, 0), a safety margin of 0.01 and a spacing of 0.02. The loading constructor never runs that code. It chains to the base loading constructor and then fills its fields, all but borderFillingStyle, only inside the check that CurrentFileVersion is at least FirstModifiedVersion. When the check fails, nothing assigns those fields, so they hold the type default. The comment on the base constructor even describes this, as a fact to live with.

For the angle and the base point the type default happens to equal the starting value, so nobody would notice. For spaceValue and sfMargin it does not. A spacing of 0 is not a usable distance between hatch lines, and whatever generates the lines probably divides by it or steps by it. The margin matters elsewhere too: the TTF importer takes its border gap straight from a pattern's SafetyMargin, so a silent 0 there means no gap at all.

The second weakness sits on the other side of the version check. Once the version is recent enough, every key is fetched unconditionally with GetDouble, GetBoolean or GetValue, and those throw a SerializationException for a name that is not stored. Only borderFillingStyle escapes, because the constructor loops over the stored entries and reads it when it turns up. So the code already accepts that one setting can be absent, and treats every other absence as fatal. The base constructor is equally strict about Algorithm and CornerStyle, which hits every kind of pattern that loads through it.

Take a line pattern loaded under a version below FirstModifiedVersion. Today it ends with spaceValue 0 and sfMargin 0, whatever a new pattern would have. With the starting values applied first, the same load ends with 0.02 and 0.01, angle 0 and base point (0, 0). The enum fields and the offset flag stay at their type defaults, which is also what the public constructor leaves them at.

Now take a recent version where angleVal is stored as 0.5 and spaceValue as 0.05, all the other keys are present, but withOffset is missing. Today the load reaches GetBoolean and throws, so the angle and the spacing are lost along with the flag. Afterwards the pattern loads with angle 0.5, spacing 0.05 and the offset flag false. One missing setting costs one setting, not the whole pattern.

The first step is to have one place for the starting values. I move the five assignments into a private SetDefaults on the line pattern and call it from both constructors. I could give the fields initialisers, which C# also runs for the loading constructor, but then the values would sit away from the constructor that documents them. A named method also makes the order in the loading constructor plain: starting values first, stored values over them.

The second step is the lookup. Copying the foreach loop for every key would work but would bury the loading constructor in loops. Catching SerializationException around each read is worse, because it would raise and swallow an exception for every ordinary gap. I therefore put a small HasEntry in the base class, which scans the entries exactly as the existing loop does, with ReadDouble, ReadBoolean and ReadValue on top of it. Each takes a fallback and returns it only when the key is absent. They are protected and static, so both constructors here can use them and other pattern classes may adopt them later.

Each helper still calls GetDouble, GetBoolean or GetValue when the key is there, so conversion is the same as now and a value of the wrong kind still throws. That is deliberate: an absent setting is an ordinary gap, while an unreadable one points to a broken file. ReadValue takes a Type and returns object because the constructors already cast the result of GetValue, and that style carries over without asking more of the language than the code does now.

Being tolerant brings one new danger. Today, if somebody misspells a key in GetObjectData or in the loading constructor, the load throws and the mistake is obvious. Once an absent key quietly yields the starting value, the same slip would lose a user's setting without any sign. So the keys that are both written and read become private constants, used on both sides. Their text stays character for character what it is now, since it is part of the saved format. HatchType is written but never read back, so it cannot drift apart from a reader and I leave its literal alone.

I keep the version check itself. It would be tempting to drop it now that absent keys are harmless, and simply read whatever is stored. But the check probably exists because older files were laid out under different assumptions, and a value stored under a familiar name there may not mean the same thing. What changes is only what a skipped field ends up as. borderFillingStyle is read outside the check today and stays outside it, now through ReadValue with the current field as the fallback.

Existing files need some care in one respect. A pattern that was loaded from an old file and then saved again may already hold a stored spacing of 0. I do not repair that: a stored value is loaded as it stands, and second-guessing it would change what stored settings mean. The change stops new zeros from arising this way, and the dialog remains the place to correct an old one.

For callers, code that builds a pattern directly sees no difference, because the public constructor ends with the same five values. The visible differences are confined to loading: 0.02 and 0.01 in place of two zeros for old versions, and no exception for an absent key. Other classes derived from the base, such as the offset in-out pattern, gain the tolerance for Algorithm and CornerStyle. Whether their own fields need the same treatment has to be checked in their own code. The scan for each key is linear, but with about a dozen keys that cost is of no interest.

Several comments would become false or incomplete. The header should say what an unread field ends up as. The base constructor's remark about type defaults should now tell subclass authors to set their own starting values before reading. The warning on the line pattern's GetObjectData that renaming a key stops files from loading has to change too, because a renamed key would now drop the setting silently, which is a stronger reason to leave the text alone.

A test should pin four things. Below the version limit, a line pattern loads with spacing 0.02 and margin 0.01. At the limit, removing any single key leaves that setting at its starting value and all others at their stored ones, including the two base settings. A full round trip returns every setting, with values that differ from the starting ones so that a key mismatch cannot hide. And an entry that is present but cannot be converted, such as a word stored under spaceValue, still throws. Checking the stored entry names against fixed literals would also guard the format, since the constants alone cannot reveal a change made to both sides at once.

@@ -5,7 +5,9 @@
  * base's, and each loading constructor chains to the base one, so base fields load first. Clone on
  * the line pattern builds a new object, copies the base fields through CopyBaseFields and then
  * copies its own. Saved fields are read only when LORDERIAVersion.CurrentFileVersion is at least
- * FirstModifiedVersion.
+ * FirstModifiedVersion, apart from the border filling style, which is read whenever it is stored.
+ * A field that is not read, because of the version or because its key is absent, keeps the value
+ * it has in a newly built pattern.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,6 +26,10 @@
         #region Fields
         private EN_HatchCornerStyle cornerStyle;
         private EN_HatchAlgorithm algorithm;
+
+        // Keys used by both saving and loading. Their text is part of the saved format.
+        private const string AlgorithmKey = "Algorithm";
+        private const string CornerStyleKey = "CornerStyle";
         #endregion
 
         #region Properties
@@ -56,21 +62,24 @@
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             info.AddValue("HatchType", HatchType);
-            info.AddValue("Algorithm", Algorithm);
-            info.AddValue("CornerStyle", CornerStyle);
-        }
-
-        /// <summary>
-        /// A loading constructor runs instead of the public one. A field skipped by the version
-        /// check therefore stays at its type default, not at a value a public constructor would
-        /// set.
+            info.AddValue(AlgorithmKey, Algorithm);
+            info.AddValue(CornerStyleKey, CornerStyle);
+        }
+
+        /// <summary>
+        /// A loading constructor runs instead of the public one. The two base fields start at their
+        /// type defaults either way, so a field that is skipped or absent needs no further care
+        /// here. A subclass whose public constructor sets other values must set them in its loading
+        /// constructor too, before it reads the saved ones.
         /// </summary>
         protected LORDERIAHatchExPattern(SerializationInfo info, StreamingContext context)
         {
             if (LORDERIAVersion.CurrentFileVersion >= LORDERIAVersion.FirstModifiedVersion)
             {
-                Algorithm = (EN_HatchAlgorithm)info.GetValue("Algorithm", typeof(EN_HatchAlgorithm));
-                CornerStyle = (EN_HatchCornerStyle)info.GetValue("CornerStyle", typeof(EN_HatchCornerStyle));
+                Algorithm = (EN_HatchAlgorithm)ReadValue(info, AlgorithmKey,
+                    typeof(EN_HatchAlgorithm), Algorithm);
+                CornerStyle = (EN_HatchCornerStyle)ReadValue(info, CornerStyleKey,
+                    typeof(EN_HatchCornerStyle), CornerStyle);
             }
         }
 
@@ -84,6 +93,46 @@
             pat.CornerStyle = CornerStyle;
         }
 
+        /// <summary>
+        /// Tells whether a value is stored under the key. Asking SerializationInfo for an absent
+        /// key throws a SerializationException, so the Read methods below check here first.
+        /// </summary>
+        protected static bool HasEntry(SerializationInfo info, string key)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == key)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the stored number, or the fallback when the key is absent. A value that is
+        /// stored but cannot be converted still throws.
+        /// </summary>
+        protected static double ReadDouble(SerializationInfo info, string key, double fallback)
+        {
+            return HasEntry(info, key) ? info.GetDouble(key) : fallback;
+        }
+
+        /// <summary>
+        /// The same as ReadDouble, for a flag.
+        /// </summary>
+        protected static bool ReadBoolean(SerializationInfo info, string key, bool fallback)
+        {
+            return HasEntry(info, key) ? info.GetBoolean(key) : fallback;
+        }
+
+        /// <summary>
+        /// The same as ReadDouble, for a value of any other type, such as an enum. The caller casts
+        /// the result.
+        /// </summary>
+        protected static object ReadValue(SerializationInfo info, string key, Type type, object fallback)
+        {
+            return HasEntry(info, key) ? info.GetValue(key, type) : fallback;
+        }
+
         public virtual object Clone()
         {
             return null;
@@ -93,6 +142,10 @@
     #endregion
 
     #region LinePattern
+    /// <summary>
+    /// A new pattern and a loaded one both begin with the values from SetDefaults. Loading then
+    /// puts the stored values over them.
+    /// </summary>
     [Serializable]
     public class LORDERIAHatchExPatternLine : LORDERIAHatchExPattern
     {
@@ -106,6 +159,17 @@
         private HatchLineBorderGapDirection borderGapDirection;
         private HatchLineStyleType styleType;
         private bool withOffset;
+
+        // Keys used by both saving and loading. Their text is part of the saved format.
+        private const string AngleKey = "angleVal";
+        private const string BaseXKey = "baseXVal";
+        private const string BaseYKey = "baseYVal";
+        private const string SafetyMarginKey = "sfMargin";
+        private const string SpaceValueKey = "spaceValue";
+        private const string BorderGapDirectionKey = "borderGapDirection";
+        private const string StyleTypeKey = "styleType";
+        private const string WithOffsetKey = "withOffset";
+        private const string BorderFillingStyleKey = "borderFillingStyle";
         #endregion
 
         public BorderFillingStyles BorderFillingStyle
@@ -166,6 +230,15 @@
         /// a spacing of 0.02. The enum fields and the offset flag keep their type defaults.
         /// </summary>
         public LORDERIAHatchExPatternLine()
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Sets the starting values for both constructors. A field added to the class with a
+        /// starting value other than its type default must be set here.
+        /// </summary>
+        private void SetDefaults()
         {
             angleVal = 0.0;
             baseXVal = 0.0;
@@ -176,44 +249,49 @@
 
         #region Serialization        
         /// <summary>
-        /// The keys match the field names, and the loading constructor reads the same keys.
-        /// Renaming a key on either side stops saved files from loading.
+        /// The key constants are shared with the loading constructor. Changing the text of a key
+        /// makes loading treat that setting as absent in files saved earlier, so it would fall back
+        /// to its starting value without any error.
         /// </summary>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
-            info.AddValue("angleVal", angleVal);
-            info.AddValue("baseXVal", baseXVal);
-            info.AddValue("baseYVal", baseYVal);
-            info.AddValue("sfMargin", sfMargin);
-            info.AddValue("spaceValue", spaceValue);
-            info.AddValue("borderGapDirection", borderGapDirection);
-            info.AddValue("styleType", styleType);
-            info.AddValue("withOffset", withOffset);
-            info.AddValue("borderFillingStyle", borderFillingStyle);
-        }
-
+            info.AddValue(AngleKey, angleVal);
+            info.AddValue(BaseXKey, baseXVal);
+            info.AddValue(BaseYKey, baseYVal);
+            info.AddValue(SafetyMarginKey, sfMargin);
+            info.AddValue(SpaceValueKey, spaceValue);
+            info.AddValue(BorderGapDirectionKey, borderGapDirection);
+            info.AddValue(StyleTypeKey, styleType);
+            info.AddValue(WithOffsetKey, withOffset);
+            info.AddValue(BorderFillingStyleKey, borderFillingStyle);
+        }
+
+        /// <summary>
+        /// The starting values come first, so a field that the version check skips or whose key is
+        /// absent keeps the value of a new pattern. Each read passes the current field value as
+        /// its fallback.
+        /// </summary>
         protected LORDERIAHatchExPatternLine(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            SetDefaults();
             if (LORDERIAVersion.CurrentFileVersion >= LORDERIAVersion.FirstModifiedVersion)
             {
-                angleVal = info.GetDouble("angleVal");
-                baseXVal = info.GetDouble("baseXVal");
-                baseYVal = info.GetDouble("baseYVal");
-                sfMargin = info.GetDouble("sfMargin");
-                spaceValue = info.GetDouble("spaceValue");
-                borderGapDirection = (HatchLineBorderGapDirection)info.GetValue("borderGapDirection", typeof(HatchLineBorderGapDirection));
-                styleType = (HatchLineStyleType)info.GetValue("styleType", typeof(HatchLineStyleType));
-                withOffset = info.GetBoolean("withOffset");
+                angleVal = ReadDouble(info, AngleKey, angleVal);
+                baseXVal = ReadDouble(info, BaseXKey, baseXVal);
+                baseYVal = ReadDouble(info, BaseYKey, baseYVal);
+                sfMargin = ReadDouble(info, SafetyMarginKey, sfMargin);
+                spaceValue = ReadDouble(info, SpaceValueKey, spaceValue);
+                borderGapDirection = (HatchLineBorderGapDirection)ReadValue(info, BorderGapDirectionKey,
+                    typeof(HatchLineBorderGapDirection), borderGapDirection);
+                styleType = (HatchLineStyleType)ReadValue(info, StyleTypeKey,
+                    typeof(HatchLineStyleType), styleType);
+                withOffset = ReadBoolean(info, WithOffsetKey, withOffset);
             }
-            // Files written without the border filling style keep its enum default.
-            foreach (SerializationEntry entry in info)
-            {
-                // Looping over the stored entries lets a missing key be skipped. Calling GetValue
-                // for a name that is absent would throw a SerializationException.
-                if (entry.Name == "borderFillingStyle")
-                    borderFillingStyle = (BorderFillingStyles)info.GetValue("borderFillingStyle", typeof(BorderFillingStyles));
-            }
+            // The border filling style does not depend on the file version. Files written without
+            // it keep its enum default.
+            borderFillingStyle = (BorderFillingStyles)ReadValue(info, BorderFillingStyleKey,
+                typeof(BorderFillingStyles), borderFillingStyle);
         }
 
         /// <summary>
